The countdown only pulses when time runs low, and its digits stay the same colour. Designers want an inspector option to tint both digit labels a chosen warning colour for the low-time phase. The labels should go back to their own colours if added time lifts the countdown out of that phase.

Update starts the warning cycle the first frame that remainTime is at or below flashBeginTime while flashTS is 0. From then on it calls FlashWithSFX whenever flashInterval has elapsed since the last flash. The only signal is the punch scale and the sound. intLabel and floatLabel keep whatever colour they were given. If time is added and remainTime goes back above flashBeginTime, the next elapsed interval resets flashTS to 0 and restores flashInitInterval. Nothing visual marks the low-time phase between pulses.

I will hook the tint into those same two points rather than into Flash. Flash is public and is also called from outside, probably as a one-off pulse. Tinting there would colour the labels during normal play. The start of the cycle and its reset are exactly where the phase begins and ends.

When the cycle starts, I save each label's current colour and then set both to lowTimeColor. A lowTimeTinted flag records that the tint was applied. The restore in the reset branch checks that flag, not tintWhenLow, so switching the option during a run cannot write uninitialised colours back. tintWhenLow defaults to false, so existing scenes and the digit text the tests check stay the same.

Some edge cases:
- The restore happens on the same frame the interval is reset. That is the first elapsed flashInterval after time climbs back, not the very frame it climbs.
- When remainTime reaches 0, Update takes the "00.00" branch and never resets the cycle. The tint therefore stays on the final display, which fits a time-out.
- The colours are saved at the moment the phase starts. Any colour set on the labels earlier is what comes back.

Examples, with flashBeginTime 5 and tintWhenLow on: at remainTime 4.9 today, the labels pulse but keep, say, white. With the new lines they turn lowTimeColor on that frame. If a clock item then adds time so remainTime is 9, today only the cycle resets; now both labels also return to white. A test should check the colour at the start of the phase and its restoration after added time. It should also check that nothing changes with the option off.

@@ -32,6 +32,12 @@
     public float flashInterval;
     public float flashIntervalLimit;
 
+    public bool tintWhenLow = false; // tint both digit labels while the low-time flashing runs
+    public Color lowTimeColor = Color.red;
+    Color intNormalColor;
+    Color floatNormalColor;
+    bool lowTimeTinted;
+
     public GameObject clockFx;
     public GameObject timerSuperFx;
     public GameObject addTimeFx;
@@ -266,6 +272,14 @@
                 {
                     flashTS = Time.time;                    
                     FlashWithSFX();
+                    if (tintWhenLow)
+                    {
+                        intNormalColor = intLabel.color;
+                        floatNormalColor = floatLabel.color;
+                        intLabel.color = lowTimeColor;
+                        floatLabel.color = lowTimeColor;
+                        lowTimeTinted = true;
+                    }
 
                 }
             }
@@ -279,6 +293,12 @@
                     {
                         flashTS = 0;
                         flashInterval = flashInitInterval;
+                        if (lowTimeTinted)
+                        {
+                            intLabel.color = intNormalColor;
+                            floatLabel.color = floatNormalColor;
+                            lowTimeTinted = false;
+                        }
                         return;
                     }
                     FlashWithSFX();
